Changing the map mode or asking for map data again while an earlier request is still running gives a confused map. The slower, older answer can overwrite the newer one, markers can be built for a mode they were not fetched for, and the busy state drops too early. The message about places that could not be located suffers too: names from two requests run together, and the first message's timeout wipes the second. The map, busy state and message should always reflect the most recent request, and fresh results should replace an older message at once.

GetMapDataAsync sets IsBusy without first testing it, so nothing in it stops a second map request from starting while the first is awaiting the server or the geocoder. That is reasonable for a map, because someone who switches mode wants the new mode and not a dropped tap. The trouble is that every request works through the same shared state: MapDisplayType, NonGeocoded, GeocodeError, IsBusy, Clusters and MapLocations. Each of these assumes that only one request is alive at a time.

The first consequence is ordering. A request assigns Clusters and MapLocations as soon as its own awaits finish. If request one is slow and request two is quick, two publishes first and one then replaces it. The view ends up with the older answer, and nothing corrects it until another request is made.

The second is the mode. The switch reads MapDisplayType before the server call, and the marker code reads the same property again afterwards. Suppose a request starts as Current_Location and the property becomes First_Availability during the fetch. The criteria ask for CurrentTechLocations, yet the returned entries become First_Available markers with a time range built from Scheduled. The data belongs to one mode and the presentation to the other.

The third is the failure message. Failed names go into one list that lives as long as the view model, and DisplayNonGeocodedMessage empties it only after its delay. Say one request fails on "Depot": the text appears and the delay is 6000 ms. A second request finishes 4000 ms later and fails on "Depot" as well. The list then holds the name twice, so the text ends in "Depot, Depot" with a delay of 7000 ms. Only 2000 ms into that, the first call wakes, blanks GeocodeError and clears the list, so the second message is cut short.

The obvious small fix is an IsBusy guard at the top of GetMapDataAsync. I reject it because it keeps the wrong request: the older mode would win and the newer choice would be silently ignored. IsBusy is also a general flag on the view model, so a map request could be refused for reasons that have nothing to do with the map. Queuing requests would give the right final state, but only after waiting for an answer nobody wants any more.

Cancellation is the other candidate. The server and geocoder calls are made here without any token, and whether they could take one would have to be checked elsewhere. Even with a token I would still need a check just before publishing. A request number is enough: each request increments a field, keeps its own value, and compares the two before it touches shared state. The commands probably run on the UI thread and the awaits resume there, so a plain int needs no locking.

At its start each request therefore takes three things of its own: its number, the display type and an empty list for failed names. The switch and the marker building both use the captured display type, so a change of MapDisplayType takes effect from the next request. In the mode example, the first request still produces Location markers. If the view has asked for new data in the meantime, those markers are simply discarded.

I check the number twice on the way to publishing. After the fetch, an overtaken request skips geocoding altogether, which saves calls whose results would be thrown away. After geocoding it is checked again, since a newer request may have started during those awaits. I do not check inside the geocoding loop; a request overtaken there finishes its remaining lookups and drops them, which is wasteful but harmless. The order of SetClusters before the MapLocations assignment has to stay, because SetClusters removes clustered markers from the list it is handed.

IsBusy needs the same rule. At present the finally block clears it unconditionally, so an older request that ends first shows the view as idle while the newer one is still working. With the check, only the latest request clears the flag. It cannot get stuck that way, because the latest request always reaches its finally block, whether it publishes, gets null data or throws.

For the message, a request that publishes installs its own list as NonGeocoded and blanks GeocodeError, so an older text does not linger over new markers. If it has failed names, it then shows them. In the "Depot" example the second text holds the name once and gets its full 6000 ms. DisplayNonGeocodedMessage remembers which list it showed and cleans up only if NonGeocoded is still that same list, so the first call wakes and leaves the newer text alone.

The exception path deserves care. The catch swallows everything, and names gathered before an exception are still reported today. I keep that by testing the request's own names after the finally block and installing the list there as well. If the latest request throws before collecting any name, the old list and text are untouched, and the earlier display call still recognises its list and clears it on time. One trade-off follows: if the newest request fails, an older one that would have succeeded is still dropped, and the lists already on the view stay. I prefer that to showing a mode the user has left.

The marker code carries the mode test twice, in identical blocks for stored coordinates and for geocoded addresses. Both would need the captured mode, and forgetting one would bring back half the problem. I move that block into one private helper that takes the display type, and leave the coordinate assignments where they are. The results do not move: a start of 9:30 with Duration 90 still gives "9:30-11:00", Duration 0 still gives "9:30", and any other mode still gives a Location marker.

NonGeocoded and DisplayNonGeocodedMessage are public, so I keep their names and signatures. A view that fills the list and calls the method directly gets the same text, delay and clean-up as long as the list is not replaced meanwhile. The comments on the field, on GeocodeError and on the methods describe the shared list or the unconditional clean-up, so they have to change with the behaviour.

Tests should hold the first request's answer back, let a second complete, then release the first and assert that Clusters, MapLocations, GeocodeError and IsBusy still reflect the second. Another should flip MapDisplayType during a single request and expect marker types for the original mode. For the message, overlapping failures should show the newer request's names alone for the full delay, and a clean second result should blank the first text immediately. A failing newest request should still leave IsBusy false.

@@ -67,10 +67,15 @@
         private List<List<LocationMarkerDetailsModel>> _clusters = new List<List<LocationMarkerDetailsModel>>();
         private List<LocationMarkerDetailsModel> _mapLocations = new List<LocationMarkerDetailsModel>();
         /// <summary>
-        /// Names of places whose geocoding failed. GetLatLngAsync adds to it on every map request,
-        /// and only DisplayNonGeocodedMessage empties it, after its delay.
+        /// Names of places whose geocoding failed. Each map request collects its own list, which
+        /// GetMapDataAsync puts here; DisplayNonGeocodedMessage empties it after its delay.
         /// </summary>
         private List<string> _nonGeocoded = new List<string>();
+        /// <summary>
+        /// Number of the latest map request. A request whose own number differs has been overtaken
+        /// and must not touch the map, the message or IsBusy any more.
+        /// </summary>
+        private int _mapRequestNumber;
         private string _geocodeError = "";
         /// <summary>
         /// IDs of the selected technicians in the current tech group, built by Start and sent as
@@ -728,6 +733,7 @@
 
         /// <summary>
         /// Bound status text; DisplayNonGeocodedMessage sets it and then clears it after a delay.
+        /// GetMapDataAsync clears it sooner when it publishes newer results.
         /// </summary>
         public string GeocodeError
         {
@@ -754,9 +760,14 @@
         /// Builds the request criteria for the current map mode, asks the server for mapping data,
         /// turns the result into markers, clusters them and then publishes both lists. Any
         /// exception is caught, which leaves the previous Clusters and MapLocations in place.
+        /// Requests may overlap; only the one started last publishes anything.
         /// </summary>
         private async Task GetMapDataAsync()
         {
+            // The mode is read once, so changing MapDisplayType takes effect from the next request.
+            int requestNumber = ++_mapRequestNumber;
+            MapViewType displayType = MapDisplayType;
+            List<string> failedNames = new List<string>();
          
             IsBusy = true;
             try
@@ -765,7 +776,7 @@
 
                 // Only Current_Location and First_Availability set a mode; any other value sends
                 // criteria with the default Mode and no technician list.
-                switch (MapDisplayType)
+                switch (displayType)
                 {
                     case MapViewType.Current_Location:
                         MapLocationRestCriteria.Mode = MapLocationCriteriaModel.ModeEnum.CurrentTechLocations;
@@ -784,14 +795,21 @@
 
                 var mapData = await MappingController.GetMappingData(MapLocationRestCriteria);
 
-                if (mapData != null)
-                {
-                    // Order matters: SetClusters removes clustered markers from the list it is
-                    // given, so assigning that same list to MapLocations afterwards leaves only
-                    // the unclustered markers in it.
-                    var locations = await GetLatLngAsync(mapData.Locations);
-                    Clusters = SetClusters(locations);
-                    MapLocations = locations;
+                // A request overtaken during the fetch skips the geocoding.
+                if (mapData != null && requestNumber == _mapRequestNumber)
+                {
+                    var locations = await GetLatLngAsync(mapData.Locations, displayType, failedNames);
+                    if (requestNumber == _mapRequestNumber)
+                    {
+                        // Order matters: SetClusters removes clustered markers from the list it is
+                        // given, so assigning that same list to MapLocations afterwards leaves only
+                        // the unclustered markers in it.
+                        Clusters = SetClusters(locations);
+                        MapLocations = locations;
+                        // A message still shown for earlier results no longer applies.
+                        NonGeocoded = failedNames;
+                        GeocodeError = "";
+                    }
                 }
             }
             catch (Exception)
@@ -799,24 +817,52 @@
             }
             finally
             {
-                IsBusy = false;
+                // Only the latest request clears IsBusy; an overtaken one leaves it alone.
+                if (requestNumber == _mapRequestNumber)
+                {
+                    IsBusy = false;
+                }
             }
             // Runs after finally, so names gathered before an exception are still reported;
             // awaiting it keeps this command running for the whole display delay.
-            if (NonGeocoded.Any())
-            {
+            if (failedNames.Any() && requestNumber == _mapRequestNumber)
+            {
+                NonGeocoded = failedNames;
                 await DisplayNonGeocodedMessage();
             }
 
+        }
+
+        /// <summary>
+        /// Sets the marker's type for the given map mode. In First_Availability mode the marker
+        /// also gets a time range: a start of 9:30 with Duration 90 gives "9:30-11:00", and
+        /// Duration 0 gives just "9:30". The h:mm format is a 12-hour clock without AM/PM.
+        /// </summary>
+        private void ApplyMapMode(LocationMarkerDetailsModel markerDetails, MapLocationModel location, MapViewType displayType)
+        {
+            if (displayType != MapViewType.First_Availability)
+            {
+                markerDetails.Type = LocationMarkerDetailsModel.TypeEnum.Location;
+                return;
+            }
+
+            markerDetails.StartTime = location.Scheduled;
+            markerDetails.TimeSpan = $"{markerDetails.StartTime:h:mm}";
+            if (markerDetails.Duration > 0)
+            {
+                markerDetails.EndTime = markerDetails.StartTime.AddMinutes(markerDetails.Duration);
+                markerDetails.TimeSpan = markerDetails.TimeSpan + "-" + ($"{markerDetails.EndTime:h:mm}");
+            }
+            markerDetails.Type = LocationMarkerDetailsModel.TypeEnum.First_Available;
         }
 
         /// <summary>
         /// Turns server map locations into markers. Location entries already carry coordinates,
         /// Address entries are geocoded, and entries of any other type are skipped. Then the
         /// current dispatch's service location is geocoded and appended as the Task marker. A
-        /// failed geocode adds the name to NonGeocoded instead of producing a marker.
-        /// </summary>
-        private async Task<List<LocationMarkerDetailsModel>> GetLatLngAsync(List<MapLocationModel> locations)
+        /// failed geocode adds the name to failedNames instead of producing a marker.
+        /// </summary>
+        private async Task<List<LocationMarkerDetailsModel>> GetLatLngAsync(List<MapLocationModel> locations, MapViewType displayType, List<string> failedNames)
         {
             List<LocationMarkerDetailsModel> tempList = new List<LocationMarkerDetailsModel>();
 
@@ -841,24 +887,7 @@
                             Lat = location.Location.Latitude / 1000000f,
                             Lng = location.Location.Longitude / 1000000f
                         };
-                        // In First_Availability mode the marker gets a time range: a start of 9:30
-                        // with Duration 90 gives "9:30-11:00", and Duration 0 gives just "9:30".
-                        // The h:mm format is a 12-hour clock without AM/PM.
-                        if (MapDisplayType == MapViewType.First_Availability)
-                        {
-                            markerDetails.StartTime = location.Scheduled;
-                            markerDetails.TimeSpan = $"{markerDetails.StartTime:h:mm}";
-                            if (markerDetails.Duration > 0)
-                            {
-                                markerDetails.EndTime = markerDetails.StartTime.AddMinutes(markerDetails.Duration);
-                                markerDetails.TimeSpan = markerDetails.TimeSpan + "-" + ($"{markerDetails.EndTime:h:mm}");
-                            }
-                            markerDetails.Type = LocationMarkerDetailsModel.TypeEnum.First_Available;
-                        }
-                        else
-                        {
-                            markerDetails.Type = LocationMarkerDetailsModel.TypeEnum.Location;
-                        }
+                        ApplyMapMode(markerDetails, location, displayType);
 
                         tempList.Add(markerDetails);
                     }
@@ -872,7 +901,7 @@
 
                     if (Coords == null)
                     {
-                        NonGeocoded.Add(location.Name);
+                        failedNames.Add(location.Name);
                     }
                     else
                     {
@@ -885,21 +914,7 @@
                             Lat = Coords.lat,
                             Lng = Coords.lng
                         };
-                        if (MapDisplayType == MapViewType.First_Availability)
-                        {
-                            markerDetails.StartTime = location.Scheduled;
-                            markerDetails.TimeSpan = $"{markerDetails.StartTime:h:mm}";
-                            if (markerDetails.Duration > 0)
-                            {
-                                markerDetails.EndTime = markerDetails.StartTime.AddMinutes(markerDetails.Duration);
-                                markerDetails.TimeSpan = markerDetails.TimeSpan + "-" + ($"{markerDetails.EndTime:h:mm}");
-                            }
-                            markerDetails.Type = LocationMarkerDetailsModel.TypeEnum.First_Available;
-                        }
-                        else
-                        {
-                            markerDetails.Type = LocationMarkerDetailsModel.TypeEnum.Location;
-                        }
+                        ApplyMapMode(markerDetails, location, displayType);
 
                         tempList.Add(markerDetails);
                     }
@@ -911,7 +926,7 @@
             Coords = await GoogleMaps.GoogleMapServicesController.GeocodeAsync(Model.ServiceLocation);
             if (Coords == null)
             {
-                NonGeocoded.Add(Model.ServiceLocation.Name);
+                failedNames.Add(Model.ServiceLocation.Name);
                 return tempList;
             }
 
@@ -1020,13 +1035,14 @@
         /// <summary>
         /// Joins the failed names with ", " into GeocodeError and shows it for 5 seconds plus 1
         /// second per name, so three names stay for 8000 ms. It then clears both the text and the
-        /// name list.
+        /// name list, unless a newer map request has replaced the list in the meantime.
         /// </summary>
         public async Task DisplayNonGeocodedMessage()
         {
             int delay = 5000;
+            List<string> names = NonGeocoded;
             StringBuilder sb = new StringBuilder();
-            foreach (var name in NonGeocoded)
+            foreach (var name in names)
             {
                 if (sb.Length > 0)
                 {
@@ -1037,8 +1053,12 @@
             }
             GeocodeError = "Unable to display location(s) for: " + sb.ToString();
             await Task.Delay(delay);
-            GeocodeError = "";
-            NonGeocoded.Clear();
+            // A replaced list means the text now belongs to newer results, so it is left alone.
+            if (NonGeocoded == names)
+            {
+                GeocodeError = "";
+                names.Clear();
+            }
         }
 
         public ICommand GetTechMapDataCommand
